When a test goes wrong, the shared helpers in the game test base class either hang or fail without saying why. Choose keeps pressing MenuDown forever if the wanted item is never reached, and nothing stops a hung run. TopMenu, One and Selected throw bare "sequence contains" errors. The level checks after start-up say only "expected 1, got 0". A bad enemy type fails with a null reference, and Member names only the field. Each failure should stop within a bound and report what was expected and the game's state at that moment. Tests also need a bounded wait for a condition.

The base class drives the game the way a player would: it presses buttons, runs frames and reads back what is on screen. It works when nothing goes wrong. When something does, the helpers report very little, and in one case they do not report at all. The engine's state is static and the assembly disables parallel test runs. So a helper that never returns holds up the whole suite, and a helper that throws a generic LINQ exception leaves the reader to guess which menu or object was meant.

The worst case is Choose. It finds the label's index in the top menu, then loops `while (menu.ActiveOption != index) Press("MenuDown");` with no bound. Suppose the menu does not wrap, or an item cannot be selected, or the menu closes while the loop runs. Then ActiveOption never equals index and the loop never ends. Take the main menu, whose labels are "Play Game", "How To Play", "Options   >" and "Credits". If the highlight stuck at 3 without wrapping, Choose("Play Game") would press MenuDown forever. I want the loop to give up after a fixed number of presses and fail with the label, the menu's labels and where the highlight is.

For the bound I use twice the number of labels. With wrapping, reaching any index from any start takes at most one fewer press than the item count. A menu that ignores its first press while it animates in needs one more. Twice the count covers both cases with room to spare, and it is still small enough that a stuck menu fails within a few dozen frames, since each Press runs six frames. A bound of exactly the item count would only just cover a menu that works today and merely drops a press, leaving no room to spare.

TopMenu, One and Selected all end in Single. Single throws InvalidOperationException whether there are zero matches or several, and the message names neither the type nor the menus. If a scene change leaves no menu active, TopMenu today fails with "Sequence contains no matching element" and nothing else. I keep the contract of each helper: exactly one active menu, exactly one active component of the type, exactly one item drawn with the Selected material. The check becomes an assertion that counts the matches and reports them. With no menu up in the game level, the failure will read "Expected one menu up but there are 0." followed by the level, the menus that are up (here "none") and the tail of the log. The return values for the good case do not change, so MenuTests' `Selected(TopMenu())` and `TopMenu().MenuName` still get what they get today.

All of these messages need the same picture of the game, so I put it in one place. A state description gives the loaded level, each active menu with its MenuName, its labels and its ActiveOption, and the last few lines of Engine.Log. A separate helper for one menu is used both inside the state and in the Selected and Choose messages, where only that menu matters. I take the log tail from Engine.Log, which the existing Logged helper already reads as a sequence of strings. I copy it to an array and keep the last five lines, oldest first, or say "(empty)" when nothing was logged. Five lines are enough to show a "Game over!" or a scene load near the failure without flooding the output.

StartToMainMenu and StartGame assert the loaded level with Assert.Equal. When they fail, xunit says only that 1 was expected and 0 was found. The check itself stays exactly as strict: the level must be 1 after the logo, and 2 after Play Game and two frames. Only the message gains the state, so a failure shows which menu the game was sitting in. I deliberately keep the waits as they are, Seconds(5) and Frames(2). MenuTests clicks menu items at screen positions right after reaching the main menu, and those clicks probably rely on the menu having finished its entrance. Shortening the wait to "as soon as level 1 loads" could move those clicks onto a menu still in motion.

Tests still want to wait for something to happen without guessing a frame count. A tracker closing in on the ship or a spawner finishing a wave are examples. So I add a bounded wait. It checks the condition first and returns at once if it already holds. Otherwise it runs one frame at a time, and once the given number of frames has passed without the condition, it fails with the awaited thing's description and the state. With a limit of 10 and a condition that becomes true after the third frame, it runs three frames and returns. With a condition that never holds, it runs ten frames and fails on the eleventh check. I count frames rather than seconds because frames are what the base class already runs directly. Turning seconds into frames would mean guessing the stand-in's time step, which this class otherwise leaves to Engine.RunSeconds.

Spawn passes the type name straight to the field's EnemyCreator and immediately sets the result's localPosition. A misspelt type probably comes back as null, and the test then dies with a NullReferenceException inside the helper. An assertion that the enemy exists, naming the type and the field index, fails at the same point with a message. A valid type behaves exactly as before.

Member walks the type chain looking for an instance field and throws ArgumentException with just the field name when it finds none. For a reflection helper that tests use to read private state such as a spawner's lastWaveSpawned, the missing piece is the type it searched. I keep the exception type, so any test that expects ArgumentException still gets it. The message becomes the type's name and the field's name, and the parameter name is filled in.

I considered letting Choose pick the shorter direction and press MenuUp when that is closer. That changes how every menu is navigated, depends on a button name the class does not use today, and would change which items the highlight passes over, which some tests may observe. A bound and a clear failure fix the hang without changing the navigation path.

I also considered replacing StopWaves' Frames(4) followed by Assert.Empty with a wait until the enemies are gone. That would allow more frames than the present check does, which loosens it, so StopWaves stays as it is.

One edge case needs care: building the state must not fail itself. It goes through All, which already skips inactive objects, and through Labels, which only reads components. With no active menus it prints "none" rather than joining an empty set, and with an empty log it prints "(empty)". The Selected message uses the per-menu description and not the full state, because the caller already has the menu in hand.

A test of the helpers themselves should pin down three things. Choose on a working menu reaches the same item as before. TopMenu with no menu up raises an assertion whose message contains "menus up: none". The bounded wait returns without running a frame when its condition already holds. The existing tests in the suite also check the good paths, since every one of them goes through TopMenu, Choose and StartToMainMenu or StartGame.

@@ -52,7 +52,7 @@
 	{
 		Engine.LoadScene(0);
 		Seconds(5);
-		Assert.Equal(1, Application.loadedLevel);
+		Assert.True(Application.loadedLevel == 1, "The main menu is not up after the logo. " + State());
 	}
 
 	/// <summary>From the logo through the main menu's Play Game into the first frames of play.</summary>
@@ -61,7 +61,7 @@
 		StartToMainMenu();
 		Choose("Play Game");
 		Frames(2);
-		Assert.Equal(2, Application.loadedLevel);
+		Assert.True(Application.loadedLevel == 2, "Play Game did not start the game. " + State());
 	}
 
 	protected static GameFieldManagerBehavior Field(int index) { return ScreenManager.Instance.GameFields[index]; }
@@ -70,6 +70,7 @@
 	protected static GameObject Spawn(string type, Vector3 local, int field = 0)
 	{
 		GameObject enemy = Field(field).EnemyCreator.SpawnEnemy(type);
+		Assert.True(enemy != null, "No enemy of type " + type + " could be spawned on field " + field + ".");
 		enemy.transform.localPosition = local;
 		return enemy;
 	}
@@ -95,9 +96,19 @@
 		return Engine.AllObjects().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<T>()).ToArray();
 	}
 
-	protected static T One<T>() where T : Component { return All<T>().Single(); }
+	protected static T One<T>() where T : Component
+	{
+		T[] all = All<T>();
+		Assert.True(all.Length == 1, "Expected one active " + typeof(T).Name + " but there are " + all.Length + ". " + State());
+		return all[0];
+	}
 
-	protected static GameMenu TopMenu() { return All<GameMenu>().Single(m => m.Active); }
+	protected static GameMenu TopMenu()
+	{
+		GameMenu[] active = All<GameMenu>().Where(m => m.Active).ToArray();
+		Assert.True(active.Length == 1, "Expected one menu up but there are " + active.Length + ". " + State());
+		return active[0];
+	}
 
 	protected static List<GameMenuItem> Items(GameMenu menu)
 	{
@@ -108,10 +119,15 @@
 
 	protected static string Selected(GameMenu menu)
 	{
-		return Items(menu).Single(i => i.GetComponentsInChildren<Renderer>().Any(r => r.name == "Model" && r.sharedMaterial.name == "Selected")).MenuItemText;
+		GameMenuItem[] selected = Items(menu).Where(i => i.GetComponentsInChildren<Renderer>().Any(r => r.name == "Model" && r.sharedMaterial.name == "Selected")).ToArray();
+		Assert.True(selected.Length == 1, selected.Length + " items of " + Describe(menu) + " look selected.");
+		return selected[0].MenuItemText;
 	}
 
-	/// <summary>Moves down the top menu to each item in turn and chooses it.</summary>
+	/// <summary>
+	/// Moves down the top menu to each item in turn and chooses it. Gives up after twice as many presses as the
+	/// menu has items, which covers a full wrap and a press the menu ignores.
+	/// </summary>
 	protected static void Choose(params string[] labels)
 	{
 		foreach (string label in labels)
@@ -119,7 +135,13 @@
 			GameMenu menu = TopMenu();
 			int index = Array.IndexOf(Labels(menu), label);
 			Assert.True(index >= 0, label + " is not in " + string.Join(", ", Labels(menu)));
-			while (menu.ActiveOption != index) Press("MenuDown");
+			int presses = 0;
+			while (menu.ActiveOption != index)
+			{
+				Assert.True(presses < 2 * Labels(menu).Length, "MenuDown never reached " + label + " in " + Describe(menu) + ". " + State());
+				Press("MenuDown");
+				presses++;
+			}
 			Press("MenuEnter");
 		}
 	}
@@ -133,8 +155,42 @@
 			System.Reflection.FieldInfo f = t.GetField(name, any);
 			if (f != null) return f.GetValue(o);
 		}
-		throw new ArgumentException(name);
+		throw new ArgumentException(o.GetType().Name + " has no field " + name, "name");
 	}
 
 	protected static bool Logged(string text) { return Engine.Log.Any(l => l.Contains(text)); }
+
+	/// <summary>
+	/// Runs the game a frame at a time until the condition holds, and fails with what was awaited and the
+	/// state of the game if it still does not after the given number of frames.
+	/// </summary>
+	protected static void FramesUntil(Func<bool> condition, int limit, string what)
+	{
+		for (int frame = 0; !condition(); frame++)
+		{
+			Assert.True(frame < limit, "Waited " + limit + " frames for " + what + ". " + State());
+			Frames(1);
+		}
+	}
+
+	/// <summary>What a failing helper reports: the level, the menus that are up and the last lines of the log.</summary>
+	protected static string State()
+	{
+		GameMenu[] active = All<GameMenu>().Where(m => m.Active).ToArray();
+		string menus = active.Length == 0 ? "none" : string.Join("; ", active.Select(m => Describe(m)).ToArray());
+		return "Level " + Application.loadedLevel + ", menus up: " + menus + ", log: " + LogTail(5);
+	}
+
+	/// <summary>The last lines the game logged, oldest first.</summary>
+	protected static string LogTail(int count)
+	{
+		string[] lines = Engine.Log.ToArray();
+		if (lines.Length == 0) return "(empty)";
+		return string.Join(" | ", lines.Skip(Math.Max(0, lines.Length - count)).ToArray());
+	}
+
+	private static string Describe(GameMenu menu)
+	{
+		return menu.MenuName + " [" + string.Join(", ", Labels(menu)) + "] at " + menu.ActiveOption;
+	}
 }
